The shop tests check that the shop rebuilds its sections when it is reopened, but only for balls unlocked while it was closed. Nothing checks that progress made inside the shop survives a rebuild: a half-watched ad ball should still show its count and finish unlocking, and the picked ball should still be highlighted. Also, when a test looks up a ball that has no cell, it quietly gets a path ending in #0 and fails later in a confusing way. Cover the reopen cases and make a missing cell fail clearly, naming the ball.

The shop orders its cells differently on different opens, because it puts a random locked ball first. That is why the `Cell` helper looks a cell up by ball id and builds a path from its position. Today it passes `Array.FindIndex(...) + 1` straight into the path, and its own comment says an id that is not there gives `#0`. A caller then gets back something like `Panel_Shop/Scroll/Content/UI_ShopCell(Clone)#0`. The failure shows up later, in `Do("tap ...")` or `Get<Text>(...)`, as a path that matches no object, and nothing says which ball was missing.

That weakness matters more once tests reopen the shop, since every reopening rebuilds the cells and a ball's cell may come and go with its section. For example, a fresh start has 6 cells, and unlocking balls 2 and 9 raises that to 8. So ball 9 probably has no cell until it is unlocked. With the present helper, `Cell(9)` on a fresh start silently gives `#0`. With the new one, the lookup itself fails with "No shop cell for ball 9". I keep `Cell`'s name, signature and result for every id that is present. Only the missing case changes, and it becomes stricter, so no check loosens. I also rewrite the comment so it no longer promises `#0`.

The one existing reopen test closes the shop, changes state through `GlobalValue`, and opens it again. It never checks state that was created by tapping inside the shop. There are two such pieces of state that a rebuild could easily lose. One is the ad counter shown in `AdIcon/AdTimes`. The other is the border colour of the chosen cell, which `ChoosingAnUnlockedBall_ChangesTheBallSkin` checks only while the shop stays open.

Closing and opening again is two taps, `Panel_Shop/Close` and then `HUD/ShopButton`. I put them in a small `Reopen` helper so the new tests read as what they mean. I make it an instance method like the tests that call `Do`, rather than static, because I would otherwise be assuming more about `Do` than the file shows. The existing sections test does its unlocking between the two taps, so it keeps its own taps.

The first new test taps `Cell(7) + "/Ad"` once and sees "1/2", as the existing video test does. It then reopens and reads the text again, this time through a fresh `Cell(7)` lookup because the cells were rebuilt. Under the present behaviour I expect "1/2" again. If the rebuild reset the counter it would read "0/2", and the test catches that. The test then waits 3 seconds, as the existing test does, for the next video to load. A second tap must unlock ball 7, which shows that the count started before reopening really carries over rather than only being displayed.

The second new test unlocks ball 3 before loading, as the choosing test also does. It taps Choose, reopens, and checks three things. `GlobalValue.ballPickedID` must still be 3. The rebuilt cell's `Border` must have `Panel_Shop.Instance.color.choose`. Ball 4's border must have `Panel_Shop.Instance.color.border`, so that a rebuild which painted every border, or none, would fail. Ball 4 stays locked throughout, so its cell is present and unselected.

I considered asserting the buy case across a reopen as well, meaning whether a bought coin ball moves to FREE BALLS. The existing tests only show that the cell stays and its Buy button hides while the shop is open, so that section rule is not something I can pin from here. I leave it out rather than guess at it.

The edge cases are the ones the helper now guards. Every id the tests use after a reopen (3, 4 and 7) has a cell in the shop as the existing tests already show. If a rebuild ever dropped one, the failure would name the ball at once instead of surfacing as a bad `#0` path. No other test's results, texts or order change.

@@ -23,9 +23,12 @@
         static string Cell(int id)
         {
             var cells = Find(Content).GetComponentsInChildren<UI_ShopCell>();
-            // The path numbers clones from one, so the index found is increased by 1, and an id
-            // that is not there gives #0.
-            return Content + "/UI_ShopCell(Clone)#" + (Array.FindIndex(cells, c => c.data.id == id) + 1);
+            var index = Array.FindIndex(cells, c => c.data.id == id);
+            // An id that is not there fails here with the ball's number, instead of giving a #0
+            // path that matches no cell.
+            Assert.True(index >= 0, "No shop cell for ball " + id);
+            // The path numbers clones from one, so the index found is increased by 1.
+            return Content + "/UI_ShopCell(Clone)#" + (index + 1);
         }
 
         /// <summary>
@@ -33,6 +36,15 @@
         /// </summary>
         static string[] Sections() =>
             Find(Content).GetComponentsInChildren<UI_ShopTable>().Select(t => t.lable.text).ToArray();
+
+        /// <summary>
+        /// Closes the shop and opens it again, so its sections and cells are built anew.
+        /// </summary>
+        void Reopen()
+        {
+            Do("tap Panel_Shop/Close");
+            Do("tap HUD/ShopButton");
+        }
 
         [Fact]
         public void BuyingACoinBall_SpendsCoinsAndUnlocksIt()
@@ -103,6 +115,25 @@
             Assert.Contains("VIDEO PLAY FAILURE!", Tips());
             // A video that was not finished adds nothing to ball 8's count of three.
             Assert.Equal("0/3", Get<Text>(Cell(8) + "/AdIcon/AdTimes").text);
+        }
+
+        [Fact]
+        public void AdProgress_IsKeptWhenTheShopIsReopened()
+        {
+            LoadGame();
+            Do("tap HUD/ShopButton");
+            Do("tap " + Cell(7) + "/Ad");
+            Assert.Equal("1/2", Get<Text>(Cell(7) + "/AdIcon/AdTimes").text);
+
+            Reopen();
+            // The cells are built anew, so ball 7 is looked up again and still shows one of two.
+            Assert.Equal("1/2", Get<Text>(Cell(7) + "/AdIcon/AdTimes").text);
+            Assert.False(GlobalValue.isBallUnlocked(7));
+
+            Do("wait 3");
+            Do("tap " + Cell(7) + "/Ad");
+            // The second video completes the count that was started before reopening.
+            Assert.True(GlobalValue.isBallUnlocked(7));
         }
 
         [Fact]
@@ -150,5 +181,21 @@
             // added.
             Assert.Equal(50, GlobalValue.StoreDiamond);
         }
+
+        [Fact]
+        public void ChosenBall_StaysMarkedWhenTheShopIsReopened()
+        {
+            GlobalValue.UnlockBall(3);
+            LoadGame();
+            Do("tap HUD/ShopButton");
+            Do("tap " + Cell(3) + "/Choose");
+
+            Reopen();
+            Assert.Equal(3, GlobalValue.ballPickedID);
+            // The rebuilt cell of the picked ball takes the "choose" colour again, and a cell that
+            // was not chosen keeps the plain border colour.
+            Assert.Equal(Panel_Shop.Instance.color.choose, Get<Image>(Cell(3) + "/Border").color);
+            Assert.Equal(Panel_Shop.Instance.color.border, Get<Image>(Cell(4) + "/Border").color);
+        }
     }
 }
